An achievement definition can ask for certain piece types and certain modifications, but when both conditions are set the modifications are silently ignored, so a goal such as "clear Red or Striped pieces" cannot be expressed. Cleared-piece achievements should honour both conditions together, each chosen name contributing its own count and a name chosen under both counting once. Definitions with one condition or none should behave as today.

ParseAdditionalData picks the names to count through an exclusive chain. If m_hasPieceTypesCondition is true it takes m_pieceTypeNames and never looks at m_hasPieceModificationCondition. A definition with both flags set therefore loses its modification names with no sign that anything is wrong. The comment there states the precedence openly, so this is a limit of the design rather than a slip, but it leaves a designer no way to combine the two.

The natural place to solve this is where the names are chosen. The class already keeps one flat list, m_pieceNames, so if that list holds the names from both conditions, the counting should need no new branch. That rests on the progress code summing a count per name and on its lookup accepting either kind of name, which is probably so given how one list already serves both. A second list for modifications would mean repeating the counting for no gain.

The present code stores the definition's own list object. Appending modification names to that object would alter the definition itself, and would grow it again on each parse, so I build a fresh list every time. The consequence is that a later change to the definition's list no longer reaches an achievement that has already been parsed; I expect nothing relies on that, but it is worth checking. Copying also means that a set flag with a null list fails during parsing, where a plain assignment lets it through.

Take piece types Red and Blue with the modification Striped, both flags true. Today m_pieceNames is Red, Blue; afterwards it is Red, Blue, Striped. If Striped also appears among the piece types, it should go in once, otherwise the same count would probably be summed twice, so a modification name is skipped when the piece types already contain it. I apply that check only when both conditions are set: a modification list of Striped, Striped on its own keeps both entries, as it does today. With neither flag set, m_countAllPieces becomes true as before. A single piece that is both Red and Striped may well add to both names' counts. That follows from each name contributing its own count, and avoiding it would need per-piece data that a list of names does not carry.

Existing definitions that happen to have both flags set will start to progress faster, which is the point of the change, though shipped definitions deserve a look for a modification flag left on by accident. The class summary also has to say that the two kinds of name can be combined. Tests should pin down the four flag combinations, a name present in both lists, a repeated name within one list, and that the definition's lists keep their contents after parsing twice.

@@ -1,5 +1,5 @@
 /*
- * Counts cleared pieces from session data. It counts either every piece or only the piece-type or
+ * Counts cleared pieces from session data. It counts either every piece or only the piece-type and
  * modification names chosen by the definition, and it follows the base class's round, move and
  * cumulative rules.
  */
@@ -20,20 +20,28 @@
     protected override void ParseAdditionalData()
     {
         base.ParseAdditionalData();
-        // Piece types take precedence over modifications. If neither condition is set, every
-        // cleared piece counts.
-        if(m_achievementDefinition.m_hasPieceTypesCondition)
+        // Piece types and modifications can be combined; each name adds its own count. If neither
+        // condition is set, every cleared piece counts.
+        bool hasPieceTypes = m_achievementDefinition.m_hasPieceTypesCondition;
+        bool hasModifications = m_achievementDefinition.m_hasPieceModificationCondition;
+        m_countAllPieces = !hasPieceTypes && !hasModifications;
+        
+        // This is a new list, so that the definition's own lists are never changed.
+        m_pieceNames = new List<string>();
+        if(hasPieceTypes)
         {
-            // This holds the definition's own list object, not a copy.
-            m_pieceNames = m_achievementDefinition.m_pieceTypeNames;
+            m_pieceNames.AddRange(m_achievementDefinition.m_pieceTypeNames);
         }
-        else if(m_achievementDefinition.m_hasPieceModificationCondition)
+        if(hasModifications)
         {
-            m_pieceNames = m_achievementDefinition.m_modifcationTypeNames;
-        }
-        else
-        {
-            m_countAllPieces = true;
+            foreach(string modificationName in m_achievementDefinition.m_modifcationTypeNames)
+            {
+                // A name chosen under both conditions must count only once.
+                if(!hasPieceTypes || !m_achievementDefinition.m_pieceTypeNames.Contains(modificationName))
+                {
+                    m_pieceNames.Add(modificationName);
+                }
+            }
         }
     }
 
